On Android, an achievement completed while the player is signed out only shows a popup and is never sent to the achievements service, even if they sign in minutes later. Report such achievements once quest activity continues after sign-in within the same session, keeping the popup.

When an achievement completes, the code makes a one-time choice. On Android with an authenticated local user it calls ReportProgress with 100; in every other case it calls QueueAchievementNotification and does nothing more. A player who is signed out at that moment sees the popup, but nothing here remembers that the service missed the achievement. Signing in afterwards does not help, because the completion has already been handled and probably does not fire again.

I keep the missed quest definitions in a separate queue and send them at the next point where this class already knows the user is authenticated. The popup queue cannot double as that memory, since its entries disappear as popups close. Watching for the sign-in itself would be more immediate, but it means polling or hooking into whatever starts authentication, which is probably elsewhere. The increment handler and the achievement branch already make the right check, so both drain the queue there. In the increment handler I do this before the quest class test, so an increment on an ordinary quest is enough to trigger it.

Take an achievement A completed on Android while signed out, followed by a sign-in and an increment on a quest that is not an achievement. At present A gets a popup and the increment returns without sending anything. With the change A still gets its popup, and that increment sends A at 100 before returning. If the next event is instead the completion of achievement B, only B is sent today; afterwards A goes first, then B.

Only Android completions are remembered, since the queue would never drain on other platforms. The memory lasts as long as this object: FencingNotificationManager creates it and disposes of it, so achievements missed in an earlier session stay unreported. Saving them would touch stored data, which I want to avoid. A test should pin down that A is sent exactly once across two later increments, that the popup still appears, and that nothing is sent while the user remains signed out.

@@ -30,6 +30,10 @@
         /// popup closes.
         /// </summary>
         private Queue<PestelLib.SharedLogic.Defs.QuestDef> _achievementNotificationQueue = new Queue<PestelLib.SharedLogic.Defs.QuestDef>();
+        /// <summary>
+        /// Achievements completed on Android while the user was signed out. Kept in memory only.
+        /// </summary>
+        private Queue<PestelLib.SharedLogic.Defs.QuestDef> _missedAchievements = new Queue<PestelLib.SharedLogic.Defs.QuestDef>();
 
         public QuestNotificationFactory(NotificationManager notificationManager)
         {
@@ -45,6 +49,9 @@
             // that are not achievements are ignored.
             if (Application.platform == RuntimePlatform.Android && Social.localUser.authenticated)
             {
+                // Done for any quest, so missed achievements do not wait for another achievement.
+                ReportMissedAchievements();
+
                 var quest = _sharedLogicCore.Defs.QuestsById[s];
                 if (quest.QuestClass != S.QuestClass.Achievement) return;
 
@@ -82,12 +89,25 @@
             {
                 if (Application.platform == RuntimePlatform.Android && Social.localUser.authenticated)
                 {
+                    ReportMissedAchievements();
                     _achievementsHolder.ReportProgress(questDef.GooglePlayId, 100.0f);
                 }
                 else
                 {
+                    if (Application.platform == RuntimePlatform.Android)
+                        _missedAchievements.Enqueue(questDef);
+
                     QueueAchievementNotification(questDef);
                 }
+            }
+        }
+
+        // Call only on Android with an authenticated local user.
+        private void ReportMissedAchievements()
+        {
+            while (_missedAchievements.Count > 0)
+            {
+                _achievementsHolder.ReportProgress(_missedAchievements.Dequeue().GooglePlayId, 100.0f);
             }
         }
 
